The configuration rules are checked by one long test that covers template texts, saving of rights, the current officer's check users and date spelling. The first failure hides the rest, and each rule is tried in only one easy way. Give every rule its own test starting from freshly loaded data. Also check that a saved template survives a reload and can be replaced, that saving one rights table leaves the others alone, that check users and signer menus follow a change of officer, and that dates around ten are spelled correctly. Keep every present check.

ConfigurationRules starts a host, points the client at it, loads the data, and then walks through four subjects that have nothing to do with each other: template texts, SaveUserRight, the rows of the current officer, and Date2String. An xunit fact ends at its first failing assertion, so if the template save breaks, I learn nothing about rights or dates from that run. The name does not help either, because a red ConfigurationRules does not say which rule is broken.

The sharing also ties the subjects together through state. By the time SetCurrentUser(1) is called, _sysdb already carries a pending template row and a pending deletion in 功能权限. The check on officer 1 therefore runs on data that the earlier parts have altered, although its own comment speaks of what the loaded data gives. I want that statement to be literally true when the assertion runs.

The individual checks are thin as well. The template text is read back from the same in-memory _sysdb it was just put into, and then looked up in the host's Store. Nothing loads it into the client again. Nothing sets a text that already exists either, which is the usual situation once a template has been written: the first save is an insertion, while every later one changes a row.

For a concrete case, take case 1, document 4 and 违法事实. Today the test sets "<%当事人%>擅自取水", saves it and finds it in the Store, and that is the end. In the new test the client reloads, must read the same text from the fresh data, then sets "<%当事人%>未经批准取水" and saves again. The Store must now hold the second text and have as many 范文 rows as before the second save. A setter that always added a row, or a service that only handled insertions, would get past the present lines but not past these.

The SaveUserRight part claims in its comment that only the given table changes. What it asserts is that the row for officer 1 and function 101 is gone and that officer 1 still has a 人员权限 row. A service that emptied 审核权限 or 审批权限 on receiving null would satisfy both. It would even be satisfied if every function right were wiped instead of the one deleted. I take the row counts of the three tables before the save and require one fewer in 功能权限 and the same number in the other two.

For those counts I use Select().Length and not Rows.Count, because a DataTable still counts a deleted row in Rows until the changes are accepted, while Select() without arguments returns only current rows. The result then does not depend on when the host accepts its changes. After that I reload and check that the client no longer sees the deleted right, since a client that got it back would make the save pointless.

The current-officer check has the weakest footing. It sets officer 1 and expects one row in _currentCheckUsers. If the filter by officer were missing altogether and the loaded data held only that single row, the count would still be 1. To make the filter matter, another officer must have a row, so I add the pair (2, 3) to 审核权限 in memory before switching to officer 1. The expected count stays 1, now with something present to be left out.

The switch back is worth pinning too. I do not want to fix in the test how many check users officer 2 has in the loaded data, so I record the count for officer 2 first and expect it to be one higher after the addition. If the loaded data gives none, the values go from 0 to 1. This rests on _currentCheckUsers being taken from 审核权限, which is probably so given its name, and on the pair (2, 3) not being in the loaded data already; both are worth confirming on the first run.

Date2String is tested with 15 March 2012 alone, giving 二〇一二年三月十五日. That shows a single-digit month and a day in the teens. It does not touch ten itself, whole tens or a number above twenty with a unit, and those are the places where Chinese numerals change form. For 10 October 2010 the right spelling is 二〇一〇年十月十日, and a conversion that writes tens and units separately could easily leave a stray zero there. The rows 2009-11-20 and 2011-12-31 bring in 十一, 二十, 十二 and 三十一.

These spellings follow from the rule the present comment states, not from reading the conversion, so whether it already meets them all still has to be checked. If one fails, the conversion is at fault, not the expectation. A theory with one row per date suits this better than a chain of assertions, because each date is reported separately. It needs no host, since the conversion is given nothing but a DateTime, and Theory and InlineData come from the Xunit namespace already in use.

Splitting the long test means that its opening would be repeated, and the signer menu test already has the same three statements: start the host, set the Url, load _sysdb. I put them in one static helper, StartConnected, which returns the host so that each test still stops it. The loading step becomes a small helper of its own, Reload, because the template and rights tests need it again after saving. Running the setup from a class constructor would be the other obvious way, but the form-driven tests start their own hosts and would pay for one they never use.

The signer menu test keeps its expectations. Its closing lines expect the lists for 法制审核, 审批 and 发起人, and each begins with entry 1, so a menu that always put the first officer at the front would pass them. I add a switch to officer 2 at the end and look at 审核 and 承办部门负责人签名. Those two steps probably offer nobody but the current officer, so each must give exactly one entry, and its Name must be 2. A pattern that forbids a comma expresses that without tying the test to the officer's display text.

I leave 法制审核 and 审批 out of the second half on purpose. They draw on permission rows, and the right answer for officer 2 would depend on what the loaded data grants that officer. Guessing it would make the test fragile without saying more about the rule, which is that the menus follow whoever is current.

The opening comment describes how rule tests prepare themselves by setting the Url and loading _sysdb on their own, so it has to name the helper instead. Its warning that a test must set what it needs first stays correct, and the split follows it more closely than before. ConfigurationRules disappears as a test name, which matters only to someone who selects it by name in a runner. All of its assertions live on in the four tests that take its place.

@@ -1,8 +1,9 @@
 /*
  * Exercises login, rights editing, the signature pad, client settings and configuration helpers
  * against a locally started Server.Host. Form-driven tests run the program and route each form by
- * its type. Rule tests instead set SysConfigInfo._BnsSysConfig.Url, load SysConfigInfo._sysdb
- * directly and call the static SysConfigInfo helpers. Results are checked in the host's Store, in
+ * its type. Rule tests that need data instead connect through StartConnected, which sets the
+ * service Url and loads SysConfigInfo._sysdb, and then call the static SysConfigInfo helpers.
+ * Each of them covers one rule. Results are checked in the host's Store, in
  * the collected message texts, or in the static SysConfigInfo state. Because each test overwrites
  * that shared state as it goes, a test must set what it needs first.
  */
@@ -229,13 +230,29 @@
             second.Stop();
         }
 
-        [Fact]
-        public void ConfigurationRules()
+        /// <summary>
+        /// Starts a host, points the client at it and loads its data, so that a rule test begins
+        /// with no changes left over from another. The caller stops the host.
+        /// </summary>
+        static Server.Host StartConnected()
         {
             Server.Host host = Ui.StartServer();
             SysConfigInfo._BnsSysConfig.Url = host.Prefix + "StdService.asmx";
+            Reload();
+            return host;
+        }
+
+        /// <summary>Replaces the client's _sysdb with what the host holds now.</summary>
+        static void Reload()
+        {
+            SysConfigInfo._sysdb = SysConfigInfo._BnsSysConfig.LoadSysConfig();
+        }
+
+        [Fact]
+        public void TemplateTextIsReadBackSavedAndReplaced()
+        {
+            Server.Host host = StartConnected();
             // A missing template text gives ""; a set one is read back and saved with SaveTemplates.
-            SysConfigInfo._sysdb = SysConfigInfo._BnsSysConfig.LoadSysConfig();
             Assert.Equal("", SysConfigInfo.GetTemplateText(1, 4, "违法事实"));
             SysConfigInfo.SetTemplateText(1, 4, "违法事实", "<%当事人%>擅自取水");
             Assert.Equal("<%当事人%>擅自取水", SysConfigInfo.GetTemplateText(1, 4, "违法事实"));
@@ -243,20 +260,69 @@
             // change.
             Assert.Equal("OK", SysConfigInfo._BnsSysConfig.SaveTemplates((SysConfig.范文DataTable)SysConfigInfo._sysdb.范文.GetChanges()));
             Assert.Equal("<%当事人%>擅自取水", host.Store.Sys.范文.FindBy案由ID文书ID字段名(1, 4, "违法事实").内容);
+            // After a reload the text comes from the host. Setting it again must change the stored
+            // row, not add a second one.
+            Reload();
+            Assert.Equal("<%当事人%>擅自取水", SysConfigInfo.GetTemplateText(1, 4, "违法事实"));
+            int rows = host.Store.Sys.范文.Select().Length;
+            SysConfigInfo.SetTemplateText(1, 4, "违法事实", "<%当事人%>未经批准取水");
+            Assert.Equal("OK", SysConfigInfo._BnsSysConfig.SaveTemplates((SysConfig.范文DataTable)SysConfigInfo._sysdb.范文.GetChanges()));
+            Assert.Equal("<%当事人%>未经批准取水", host.Store.Sys.范文.FindBy案由ID文书ID字段名(1, 4, "违法事实").内容);
+            Assert.Equal(rows, host.Store.Sys.范文.Select().Length);
+            host.Stop();
+        }
+
+        [Fact]
+        public void SavingOneRightsTableLeavesTheOthersAlone()
+        {
+            Server.Host host = StartConnected();
+            // Select() returns current rows only, so a row marked as deleted is not counted.
+            int functions = host.Store.Sys.功能权限.Select().Length;
+            int checks = host.Store.Sys.审核权限.Select().Length;
+            int approvals = host.Store.Sys.审批权限.Select().Length;
             // SaveUserRight with untouched (null) tables changes only the given one; a deleted row goes.
             SysConfigInfo._sysdb.功能权限.FindBy人员ID功能ID(1, 101).Delete();
             Assert.Equal("OK", SysConfigInfo._BnsSysConfig.SaveUserRight(null, (SysConfig.功能权限DataTable)SysConfigInfo._sysdb.功能权限.GetChanges(), null, null, null));
             Assert.Null(host.Store.Sys.功能权限.FindBy人员ID功能ID(1, 101));
             Assert.NotNull(host.Store.Sys.人员权限.FindBy人员ID(1));
-            // Rights: the current officer's rows only.
+            Assert.Equal(functions - 1, host.Store.Sys.功能权限.Select().Length);
+            Assert.Equal(checks, host.Store.Sys.审核权限.Select().Length);
+            Assert.Equal(approvals, host.Store.Sys.审批权限.Select().Length);
+            Reload();
+            Assert.Null(SysConfigInfo._sysdb.功能权限.FindBy人员ID功能ID(1, 101));
+            host.Stop();
+        }
+
+        [Fact]
+        public void CheckUsersAreThoseOfTheCurrentOfficerOnly()
+        {
+            Server.Host host = StartConnected();
+            SysConfigInfo.SetCurrentUser(2);
+            int before = SysConfigInfo._currentCheckUsers.Rows.Count;
+            SysConfigInfo._sysdb.审核权限.Add审核权限Row(2, 3);
+            // The loaded data gives officer 1 exactly one check-user row. The row just added
+            // belongs to officer 2 and must not be counted here.
             SysConfigInfo.SetCurrentUser(1);
-            // The loaded data gives officer 1 exactly one check-user row.
             Assert.True(SysConfigInfo.CanCreate());
             Assert.Equal(1, SysConfigInfo._currentCheckUsers.Rows.Count);
-            // Date2String spells each year digit and then the month and day in Chinese numerals,
-            // with 年, 月 and 日 after them.
-            Assert.Equal("二〇一二年三月十五日", SysConfigInfo.Date2String(new DateTime(2012, 3, 15)));
-            host.Stop();
+            // Back at officer 2, the added row must show.
+            SysConfigInfo.SetCurrentUser(2);
+            Assert.Equal(before + 1, SysConfigInfo._currentCheckUsers.Rows.Count);
+            host.Stop();
+        }
+
+        /// <summary>
+        /// Date2String spells each year digit and then the month and day in Chinese numerals, with
+        /// 年, 月 and 日 after them. The dates cover ten, the teens, whole tens and tens with a unit.
+        /// </summary>
+        [Theory]
+        [InlineData(2012, 3, 15, "二〇一二年三月十五日")]
+        [InlineData(2010, 10, 10, "二〇一〇年十月十日")]
+        [InlineData(2009, 11, 20, "二〇〇九年十一月二十日")]
+        [InlineData(2011, 12, 31, "二〇一一年十二月三十一日")]
+        public void DatesAreSpelledInChineseNumerals(int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, SysConfigInfo.Date2String(new DateTime(year, month, day)));
         }
 
         /// <summary>
@@ -273,9 +339,7 @@
         [Fact]
         public void SignerMenusListTheOfficersOfTheirStepsPermissionTable()
         {
-            Server.Host host = Ui.StartServer();
-            SysConfigInfo._BnsSysConfig.Url = host.Prefix + "StdService.asmx";
-            SysConfigInfo._sysdb = SysConfigInfo._BnsSysConfig.LoadSysConfig();
+            Server.Host host = StartConnected();
             // The host is stopped before the checks, so from here the menus read only the local
             // _sysdb, to which rows are added in memory.
             host.Stop();
@@ -290,6 +354,11 @@
             Assert.Equal("1张明,2李华", Signers(审批环节.法制审核));
             Assert.Equal("1张明,3王强", Signers(审批环节.审批));
             Assert.Equal("1张明,2李华,3王强", Signers(审批环节.发起人));
+            // After a switch to officer 2, the steps that offer only the current officer must give
+            // the single entry 2 and no longer officer 1.
+            SysConfigInfo.SetCurrentUser(2);
+            Assert.Matches("^2[^,]+$", Signers(审批环节.审核));
+            Assert.Matches("^2[^,]+$", Signers(审批环节.承办部门负责人签名));
         }
     }
 }
